The step before the close-position popup reacts to every executed trade command, so an unrelated trade can advance the tutorial or finish it as failed. Let each concrete step choose which commands count and ignore the rest. Steps that choose nothing must behave as today.

The handler for executed trade commands receives the command but never looks at it. Only the result matters: Successful moves the tutorial to ClosingPosition, and anything else finishes it as failed. That is coarse for a step that is about closing one position. If some other command completes while the step is shown, its outcome is taken as the outcome of the close, and a derived step has no say because the handler is private.

I want the decision to sit in one overridable question on the base class, asked with the command before the result is examined. Asking it first matters: filtering only the success branch would still let an unrelated failure end the tutorial. Hard-coding a check for a particular command type here is the other option, but I would have to confirm which commands the close flow really sends, and a wrong guess would leave the tutorial stuck. A default that accepts everything avoids that risk, and LetsRealizeProfitTutorialState and TapXToClosePositionTutorialState, which both derive from this base, keep compiling and keep their current behaviour until one of them opts in.

Take a command unrelated to the close with result Successful. Today the tutorial moves to ClosingPosition. With a step that answers false for that command, the handler returns and the step stays where it is; with the default answer of true, it still moves to ClosingPosition. An unrelated command with a non-Successful result finishes the tutorial as failed today, and is likewise ignored once the step declines it.

The handler is probably attached during base construction, so an override could run before the derived constructor has finished; the documentation on the new member should warn about that. The class summary and the handler comment both say that any command counts, so they need rewording. Tests should pin down the default for both a successful and a failed command, and a declining step that makes no move for either result.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Base for the step shown before the close-position popup. It moves to FinancialMarketIsNowClosed whenever
     /// the position's symbol does not allow closing by market order. It moves to ClosingPosition
-    /// once any trade command succeeds.
+    /// once a trade command that counts for the step succeeds. By default every command counts, and
+    /// a derived step can narrow this through <see cref="ShouldReactToTradeCommand"/>.
     /// </summary>
     public abstract class BeforeClosePositionPopupTutorialState : TutorialStateBase
     {
@@ -116,10 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an executed trade command counts for this step. A command that does not
+        /// count is ignored, whatever its result. The default accepts every command.
+        /// An override may be called before the derived constructor has finished, so it should
+        /// depend only on the command.
+        /// </summary>
+        protected virtual bool ShouldReactToTradeCommand(ITradeCommand tradeCommand) => true;
+
         private void OnTradingCommandServiceCommandExecuted(ITradeCommand tradeCommand, TradeOperationResult tradeOperationResult)
         {
-            // The command itself is not inspected. Any non-Successful result finishes the tutorial
-            // as failed, and the result is included in the message.
+            if (!ShouldReactToTradeCommand(tradeCommand))
+            {
+                return;
+            }
+
+            // For a command that counts, any non-Successful result finishes the tutorial as failed,
+            // and the result is included in the message.
             if (tradeOperationResult == TradeOperationResult.Successful)
             {
                 _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.ClosingPosition);
